The edit dialog grows to whatever height the sheet asks for, with no upper limit. A record with many fields, or a tall sub-page, pushes the dialog past the bottom of the screen. Its lower part, and any buttons there, cannot be reached. The dialog should still fit its sheet, but never be taller than the screen's working area, and it should stay fully on screen when it grows while open.

EditGroupForm sizes itself in three handlers: ItemSheetBeforShow, SubItemSheetBeforShow and editGroupDetail1_SelectIndexChanged. Each one sets Height to EditGroup.CurrentRequireHeight plus the border, where the border is Height minus ClientRectangle.Height. The result is used as it is. Nothing compares it with the size of the screen, so the dialog can become taller than the screen.

Here is an example. The working area is 1040 pixels tall, the border is 40, and the item sheet needs 1200. Today Height becomes 1240, and the bottom 200 pixels of the dialog are off screen. There is a second case. The dialog is already open and a taller sub-page is selected. The handler grows the form downward from its current Top, so the bottom edge can move below the working area even when the new height would fit. With the change, the first example caps Height at 1040, which leaves a client area of 1000. A sheet needing 400 still gets 440, exactly as before.

The three handlers repeat the same expression. I will move the calculation into one private method, FitHeightToSheet, and have all three call it. Putting a cap into three copies would invite drift. I take the working area from Screen.GetWorkingArea(this.Bounds) rather than Screen.FromControl, because the first resize usually happens while ShowSheet runs, before ShowDialog. Asking for the handle at that point would create the window early. Working from the bounds rectangle avoids that. Before the dialog is shown, it probably resolves to the primary screen, and CenterParent then places the form when it appears. Once the form is visible, its bounds name the screen it really sits on.

Moving the window is limited to the visible case. Before showing, any Top I set would be overwritten by CenterParent anyway. While the form is open, if Bottom passes the working area's Bottom, I shift Top up to workArea.Bottom minus Height, but not above workArea.Top. Because Height is already capped, the whole frame then fits. The border is measured before the new Height is assigned, which matches what the old expression computed. When the cap applies, the client area is shorter than the sheet requires. The docked EditGroupSheet then has to show its content by scrolling, which it probably does already and which I still have to check. A clipped but reachable dialog is still better than one whose frame is off screen. The summary at the top of the file says the form "sets its height to fit the sheet", so it needs to mention the cap.

A test can pin down the two paths. The first sets a required height well above Screen.GetWorkingArea of the form's bounds and checks that Height equals the working-area height. The second uses a small required height and checks that Height equals that height plus the border. A third check, for an open form, is that after a resize Bottom does not exceed the working area's Bottom. All the new calls come from namespaces already imported: Rectangle from System.Drawing, Screen from System.Windows.Forms and Math from System.

@@ -4,8 +4,8 @@
  * type or from an item table plus sub-pages. It then registers the caller, prefixes the title with
  * the add or modify word, calls ShowSheet, and blocks in ShowDialog until the user closes the
  * dialog. The title is read from the sheet only after Init, so Init must come first. EditGroupForm
- * sets its height to fit the sheet, hands back its caller as a refresher, and chooses the input
- * form for list fields.
+ * sets its height to fit the sheet, capped at the screen's working area, hands back its caller as
+ * a refresher, and chooses the input form for list fields.
  */
 namespace EVDEFEN.Project.Forms
 {
@@ -336,15 +336,11 @@
 
 		private void ItemSheetBeforShow(object sender)
 		{
-			// Makes the client area exactly as tall as the sheet needs. The border height is
-			// Height minus ClientRectangle.Height. Example: Height 600 with client 560 gives 40; a
-			// required height of 400 sets Height to 440.
-			this.Height = EditGroup.CurrentRequireHeight + (this.Height - this.ClientRectangle.Height);
+			FitHeightToSheet();
 		}
 		private void SubItemSheetBeforShow(object sender)
 		{
-			this.Height = EditGroup.CurrentRequireHeight + (this.Height - this.ClientRectangle.Height);
-            
+			FitHeightToSheet();
 		}
 
 		/// <summary>
@@ -353,8 +349,26 @@
 		/// </summary>
 		private void editGroupDetail1_SelectIndexChanged(object sender, System.EventArgs e)
 		{
-			this.Height = EditGroup.CurrentRequireHeight + (this.Height - this.ClientRectangle.Height);
-
+			FitHeightToSheet();
+		}
+
+		/// <summary>
+		/// Makes the client area as tall as the sheet needs, but never taller than the working area
+		/// of the screen. The border height is Height minus ClientRectangle.Height. Example: Height
+		/// 600 with client 560 gives 40; a required height of 400 sets Height to 440, while on a
+		/// working area 1040 tall a required height of 1200 sets Height to 1040. A visible dialog
+		/// whose bottom edge would leave the working area is moved up.
+		/// </summary>
+		private void FitHeightToSheet()
+		{
+			int border = this.Height - this.ClientRectangle.Height;
+			Rectangle workArea = Screen.GetWorkingArea(this.Bounds);
+			int newHeight = EditGroup.CurrentRequireHeight + border;
+			if(newHeight > workArea.Height)
+				newHeight = workArea.Height;
+			this.Height = newHeight;
+			if(this.Visible && this.Bottom > workArea.Bottom)
+				this.Top = Math.Max(workArea.Top, workArea.Bottom - this.Height);
 		}
 
 
